A collecting effect can carry only one FX, and only if that FX is added before the flight starts. Adding a second one silently drops the first: it has been spawned, but it is never run or despawned. One added mid-flight follows the sprite without ever running. We want a flight to carry any number of FX, added before or during it. FX that join late should appear at the sprite straight away and end together with the rest; if no time is left for one, it should not be spawned at all. Flights with a single FX, or none, must look as they do now.

The limit comes from how the FX is held. There is a single `fx` field, and `AddEffect` assigns whatever `FXPlayer.Spawn` returns straight to it. The only place that calls `RunAndDespawn` is the top of `AnimationChore`, before the loop begins. So the class really supports one FX, registered before `Play`, and the header comment says as much about the ordering.

Two calls before `Play` show the first problem. Say a caller adds one FX and then another. After the second call `fx` refers to the second player, and nothing here refers to the first any more. When the flight starts, only the second gets `RunAndDespawn(0.95f)`. The first has been spawned at `Vector3.zero` under the stage effect canvas and is never told to run, to move, or to go away.

A call during the flight shows the second. Suppose `AddEffect` comes when the interval rate is 0.3. The start block has already passed, so the new player is stored in `fx` and the per-frame code starts snapping it to the sprite, but `RunAndDespawn` never reaches it. There is also a crossover: the cleanup callback of an earlier FX clears the field, not its own player. If the earlier one ends after the newcomer took its place, the newcomer stops being followed as well.

The natural shape is a list in place of the field. Each player is added to `effects`, and its cleanup callback removes exactly that player. That settles the crossover, because one FX ending says nothing about the others. When the entity itself is cleaned up the list is cleared, which matches what happens to the single reference today. A callback that fires after that finds nothing to remove, and `List.Remove` simply returns false.

I considered despawning the previous FX whenever a new one is added. It would stop the abandoned player, but it keeps the limit of one and needs a despawn call that I don't see used here. I also considered queueing late FX for the next `Play`. That is no use to a caller who wants something to join the current flight, and an effect that is played once would never show it. Running late arrivals at once is what a caller would expect from the name of the method.

To run one late, `AddEffect` has to know whether a flight is in progress and how far along it is. `IsPlaying` looks tempting, but it asks whether the chore is executing, which may well be true between `Play` and the first step of `AnimationChore`. An FX added in that gap would be started by `AddEffect` and then again by the start loop. It would also stay true while `Completed` is being dispatched. So I keep my own `isFlying` flag, set when the animation body begins and dropped as soon as the loop ends.

The progress goes into `flightRate`, copied from the tracker every frame. I store the number instead of the tracker because the rate is all the rest of the class needs. It also means a late FX is placed using the same progress the sprite was last drawn with, so the two agree within the frame. It is reset to zero when a flight begins, so a second `Play` doesn't inherit the end of the first one.

The run time follows from that. Today the FX gets 0.95 seconds of a one second flight, so I name both numbers and compute what remains as `EffectEndTime - flightRate * FlightDuration`. At the start the rate is 0 and the result is 0.95, exactly the present argument. At a rate of 0.3 it gives 0.65 seconds, and at 0.7 it gives 0.25. All FX therefore aim for the same end moment just before arrival, whenever they joined.

Near the end the remainder reaches zero and then goes negative: at a rate of 0.97 it is about minus 0.02. I have no reason to believe `RunAndDespawn` does something sensible with that, so `AddEffect` returns before spawning when a flight is running and nothing is left. Spawning first and checking later would only recreate the stranded player this work is meant to remove. The check applies only while flying; outside a flight an added FX waits for the next `Play`, as it does now.

Position matters too. `Spawn` puts the FX at the origin, and the per-frame code only corrects that on the next step of the chore. For a late arrival that could mean a frame in the wrong spot, so `AddEffect` places it immediately after starting it. The placement code moves into `PlaceEffect`, which the loop uses as well. It keeps the `Fx != null` check and the same arithmetic, including the two-argument `Vector3` that leaves local z at zero.

Placement needs the lift, which currently comes from the local `t2`. I move that formula into `GetPulse`, reading `flightRate`, and let both the sprite and the FX use it. At a rate of 0.3 it returns 0.6, so the lift is 1.2 units; at 0.7 the ping-pong has come back down and the answer is again 0.6. For a flight with one early FX the sequence is the one we have now: run, register the callback, then snap and raise every frame.

Both loops over the list go backwards. A cleanup callback removes its player from the list, and if one ever fires while I'm walking it, removing the current element is harmless in that direction. I don't expect it during placement, which only writes transform positions, but it costs nothing. The order in which the FX start within the same step carries no meaning, so reversing it is fine.

Existing callers keep working. `ObjectiveCollectingEffect` adds its one effect by name and then calls `Play`, and `GiftBox` plays without adding any in the code I know of. The method signatures don't change, an empty name still returns early, and `Completed` is still dispatched after the loop with the effect as sender. Calling `Play` again while FX are still in the list runs them again, as the present start block does with its one. The header comment has to change, since its rule about calling `AddEffect` before `Play` stops being true.

A test should pin down four cases. Two FX added before `Play` both run for 0.95 seconds and both follow the sprite. One added at a rate near 0.3 runs for about 0.65 seconds and sits at the lifted sprite position before the next frame. One added past 0.95 spawns nothing. Finally, when one FX is cleaned up early the other keeps following, which is the case the shared field gets wrong today. A further check that an FX added from a `Completed` listener waits for the next `Play` would guard where `isFlying` is dropped.

@@ -1,11 +1,13 @@
 /*
  * Flies a sprite and its shadow across the stage effect canvas from one point to another over one
- * second, optionally carrying a spawned FX along, then dispatches Completed. OnSetup hides the
- * transform and assigns the sprite to both renderers. AddEffect must be called before Play for the
- * FX to run, since RunAndDespawn is called only at the start of the animation.
+ * second, optionally carrying any number of spawned FX along, then dispatches Completed. OnSetup
+ * hides the transform and assigns the sprite to both renderers. AddEffect may be called before Play
+ * or during the flight: FX added early start with the animation, FX added late start at once and run
+ * only for the time that is left.
  */
 using Melvezo;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MT
@@ -40,7 +42,16 @@
 		[Managed]
 		private Chore animationChore = null;
 
-		private FXPlayer fx;
+		// Seconds from start to arrival, and the moment of the flight at which every FX ends.
+		private const float FlightDuration = 1.0f;
+		private const float EffectEndTime = 0.95f;
+
+		// FX carried by the sprite, both those running and those waiting for Play.
+		private readonly List<FXPlayer> effects = new List<FXPlayer>();
+
+		// Set while the sprite is moving; flightRate is its progress from 0 to 1.
+		private bool isFlying = false;
+		private float flightRate = 0.0f;
 
 		#endregion
 
@@ -73,10 +84,8 @@
 		{
 			spriteRenderer.sprite = null;
 			shadowRenderer.sprite = null;
-			if (fx != null)
-			{
-				fx = null;
-			}
+			effects.Clear();
+			isFlying = false;
 		}
 
 		#endregion
@@ -94,31 +103,59 @@
 			if (name.IsNullOrEmpty())
 				return;
 
-			fx = FXPlayer.Spawn(name, Vector3.zero, "UIRoot/StageEffectCanvas");
+			// Every FX ends shortly before arrival; past that moment there is nothing left to show.
+			if (isFlying && GetRemainingEffectTime() <= 0.0f)
+				return;
+
+			var effect = FXPlayer.Spawn(name, Vector3.zero, "UIRoot/StageEffectCanvas");
+			if (effect == null)
+				return;
+
+			effects.Add(effect);
+
+			// The start of the animation has passed, so a late FX is started and placed here.
+			if (isFlying)
+			{
+				StartEffect(effect);
+				PlaceEffect(effect);
+			}
 		}
 		#endregion
 
 
 		#region Private
 
+		private float GetRemainingEffectTime() => EffectEndTime - flightRate * FlightDuration;
+
+		private float GetPulse() => Mathf.PingPong(flightRate, 0.5f) * 2.0f;
+
+		private void StartEffect(FXPlayer effect)
+		{
+			// The cleanup callback removes only this FX, so the others are still followed once it
+			// is gone.
+			effect.RunAndDespawn(GetRemainingEffectTime());
+			effect.SetActionOnCleanup(() => effects.Remove(effect));
+		}
+
+		private void PlaceEffect(FXPlayer effect)
+		{
+			if (effect.Fx == null)
+				return;
+
+			// FX is snapped to the effect's position, then raised by the same lift as the sprite.
+			effect.Fx.position = tr.position;
+			effect.Fx.localPosition = new Vector3(effect.Fx.localPosition.x, effect.Fx.localPosition.y + GetPulse() * 2.0f);
+		}
+
 		private IEnumerator AnimationChore(Vector3 from, Vector3 to)
 		{
 			tr.SetActive(true);
-			if (fx != null)
-			{
-				// The cleanup callback clears fx, so the per-frame follow below stops once the FX
-				// is gone.
-				fx.RunAndDespawn(0.95f);
-				fx.SetActionOnCleanup(() =>
-				{
-					if (fx != null)
-					{
-						fx = null;
-					}
-				});
-			}
+			flightRate = 0.0f;
+			isFlying = true;
+			for (var i = effects.Count - 1; i >= 0; i--)
+				StartEffect(effects[i]);
 
-			var tracker = TimeTracker.Create(1.0f, ClockType.UnityFrameTime);
+			var tracker = TimeTracker.Create(FlightDuration, ClockType.UnityFrameTime);
 			while (tracker.IsIntervalOver == false)
 			{
 				// BackIn dips below zero before rising, so with LerpUnclamped the effect first
@@ -129,15 +166,11 @@
 
 				// Goes 0 to 1 and back over the flight, peaking halfway; it lifts the sprite up to
 				// 2 units and drives the scale and shadow pulse.
-				var t2 = Mathf.PingPong(tracker.IntervalRate01, 0.5f) * 2.0f;
+				flightRate = tracker.IntervalRate01;
+				var t2 = GetPulse();
 				spriteRenderer.transform.localPosition = spriteRenderer.transform.localPosition.OverrideY(t2 * 2.0f);
-				if (fx != null && fx.Fx != null)
-				{
-					// FX is snapped to the effect's position each frame, then raised by the same
-					// lift as the sprite.
-					fx.Fx.position = tr.position;
-					fx.Fx.localPosition = new Vector3(fx.Fx.localPosition.x, fx.Fx.localPosition.y + t2 * 2.0f);
-				}
+				for (var i = effects.Count - 1; i >= 0; i--)
+					PlaceEffect(effects[i]);
 
 				var t3 = Easing.CircOut(t2);
 				spriteRenderer.transform.localScale = Vector3.LerpUnclamped(Vector3.one, new Vector3(1.5f, 1.5f, 1.0f), t3);
@@ -146,6 +179,9 @@
 				yield return WaitFor.Update();
 			}
 
+			// From here on an added FX waits for the next Play.
+			isFlying = false;
+
 			// Completed is dispatched with this as the sender once the flight ends.
 			yield return Exitable.Dispatch(new Completed(), this);
 		}
